The members of the spell checker service that switch checking on or off and add or remove a language each write out a full request message in the middle of the call. The two language members repeat the same fields, and adding a language also buries its availability check in an inline continuation. It is hard to see what each member actually does. Make these members short and readable, with message construction and the availability decision kept apart from the sending. Behaviour must stay exactly as it is, including blocking, the exceptions callers see and the data sent.

The awkwardness here is one of mixed levels. The Enabled setter, AddLanguage and RemoveLanguage each do a single simple thing, which is to send one command to the engine, yet each one opens an object initializer inside the argument list and closes it several lines later with the part that matters: WaitResult or ContinueWith. To learn whether a member blocks, I have to read past the message fields to the closing bracket. I want the sending and the waiting to stand on one line.

The repetition is real but modest. All three requests set ProfileId from profile.Id, and the add and remove requests are identical in their fields: ProfileId, and DictionaryName taken from language.Value. That second assignment is a small mapping rule, a Language becomes the dictionary name the engine expects, and today it is stated in two members with other logic in between. If the rule ever changes, both have to change together, and nothing places them side by side.

AddLanguage is the heaviest of the three. Its expression body contains the request, then a statement lambda with a comment about how failures travel, a condition, a throw and the scheduler argument. Two separate concerns share that lambda. One is task plumbing: reading t.Result and running on TaskScheduler.Default. The other is a plain decision: when the engine answers false, the language is not available. Giving the decision its own static method, EnsureAvailable, leaves the continuation as one call and makes the rule readable without any knowledge of tasks.

For the messages I add three private methods, CreateSetEnabledRequest, CreateAddLanguageRequest and CreateRemoveLanguageRequest, next to each other at the end of the class. I considered one generic builder for the two language requests, since their fields match. But they are distinct types, and sharing the initializer would need either a common interface on the messages or delegates that assign the fields. Both cost more reading than the two short initializers they would replace. So the field list still appears twice, but in adjacent methods where a mismatch is easy to spot, and I would rather be plain about that than hide it behind cleverness.

Another tempting route is to turn AddLanguage into an async method with await. It would be shorter still, but it would not be the same method. At present an RPC failure surfaces through t.Result, which throws an AggregateException inside the continuation, so the returned task faults with that wrapped exception. An await would rethrow the inner exception directly, and a caller that inspects the exception type would see a difference. This work is about readability, so I keep ContinueWith and the scheduler argument exactly as they are.

That also decides the shape of EnsureAvailable. It takes the boolean and the language, not the task, so t.Result.Value is still read inside the lambda, before the method is entered. A failed or cancelled RPC therefore throws at the same point as today and never reaches the availability check. The comment explaining this stays beside the continuation, because that is where the reading of t.Result remains.

Take a language whose Value is "fr" and an engine reply whose Value is false. Today the request carries the profile's id and DictionaryName "fr", the condition !t.Result.Value is true, and the returned task faults with LanguageNotAvailableException built from the language and Platforms.Current.IsMac(). Afterwards CreateAddLanguageRequest yields the same two fields, the lambda calls EnsureAvailable(false, language), and the same exception is thrown with the same arguments. With a reply of true, the condition is false in both forms and the task completes normally. The platform is still queried only on the failing path.

For the setter, assigning true sends a SetSpellCheckEnabledRequest with the profile's id and Enabled set to true, then waits and ignores the reply. With the message built in CreateSetEnabledRequest(true), the object handed to SetEnabled has the same contents, and WaitResult still follows on the same expression. The comment above the setter, that it blocks and discards the reply, stays true and now sits directly over a line that shows it.

The timing of argument errors deserves a look too. If language were null and Language is a reference type, language.Value would throw synchronously while the request is being built, before anything is sent. The new methods are called as arguments of the command call, so the read happens at the same moment and the error still comes straight out of AddLanguage or RemoveLanguage, not through a task.

The signatures of the internal members do not move. Languages forwards Add to AddLanguage and returns its task, and forwards Remove to RemoveLanguage, so both keep compiling and get the same results. The new methods are all private, which means nothing else can come to depend on them. The header comment describes how commands are sent and which members block; that remains correct, and I add one sentence saying where the larger requests are built so a reader knows where to look.

A test should pin behaviour and not the new structure. With a substitute for the commands interface, it is worth checking that each of the three members passes a request with the expected ProfileId and its own remaining field, that a false reply faults the AddLanguage task with LanguageNotAvailableException, that a true reply lets it complete, and that a faulted RPC still arrives wrapped in an AggregateException. Such tests should hold equally before and after this work, which is the best evidence that the restructuring is only that.

@@ -1,6 +1,7 @@
 /*
  * Drives one profile's spell checker in the engine over RPC. Each member sends a command tagged
  * with the profile id. All of them except AddLanguage block on WaitResult until the reply arrives.
+ * Requests that carry more than the profile id are built by the Create methods at the end.
  * The constructor builds a custom dictionary on the same connection and a Languages object that is
  * handed this service, then registers itself as the callback implementation. Disposing tears down
  * the dictionary before the base service.
@@ -38,11 +39,7 @@
         {
             get => Commands.GetEnabled(profile.Id).WaitResult().Value;
             // The setter blocks until the engine replies and discards the reply.
-            set => Commands.SetEnabled(new SetSpellCheckEnabledRequest
-            {
-                ProfileId = profile.Id,
-                Enabled = value
-            }).WaitResult();
+            set => Commands.SetEnabled(CreateSetEnabledRequest(value)).WaitResult();
         }
 
         public ISpellCheckDictionary CustomDictionary => customDictionary;
@@ -71,27 +68,26 @@
         /// dictionary for the language.
         /// </summary>
         internal Task AddLanguage(Language language) =>
-            Commands.AddLanguage(new AddLanguageRequest
+            // Reading t.Result rethrows an RPC failure wrapped in an AggregateException, so
+            // the returned task faults in that case too. TaskScheduler.Default keeps this
+            // check off the caller's synchronization context.
+            Commands.AddLanguage(CreateAddLanguageRequest(language))
+                .ContinueWith(t => EnsureAvailable(t.Result.Value, language), TaskScheduler.Default);
+
+        /// <summary>
+        /// Turns the engine's reply to AddLanguage into an exception when it has no dictionary for
+        /// the language.
+        /// </summary>
+        private static void EnsureAvailable(bool available, Language language)
+        {
+            if (!available)
             {
-                ProfileId = profile.Id,
-                DictionaryName = language.Value
-            }).ContinueWith(t =>
-            {
-                // Reading t.Result rethrows an RPC failure wrapped in an AggregateException, so
-                // the returned task faults in that case too. TaskScheduler.Default keeps this
-                // check off the caller's synchronization context.
-                if (!t.Result.Value)
-                {
-                    throw new LanguageNotAvailableException(language, Platforms.Current.IsMac());
-                }
-            }, TaskScheduler.Default);
+                throw new LanguageNotAvailableException(language, Platforms.Current.IsMac());
+            }
+        }
 
         internal void RemoveLanguage(Language language) =>
-            Commands.RemoveLanguage(new RemoveLanguageRequest
-            {
-                ProfileId = profile.Id,
-                DictionaryName = language.Value
-            }).WaitResult();
+            Commands.RemoveLanguage(CreateRemoveLanguageRequest(language)).WaitResult();
 
         /// <summary>
         /// Blocks for the engine's current language list and converts it to public Language values
@@ -105,5 +101,28 @@
             customDictionary.Dispose();
             base.PerformDisposing();
         }
+
+        private SetSpellCheckEnabledRequest CreateSetEnabledRequest(bool enabled) =>
+            new SetSpellCheckEnabledRequest
+            {
+                ProfileId = profile.Id,
+                Enabled = enabled
+            };
+
+        // The engine knows a language by its dictionary name, which is the language's Value. The
+        // add and remove requests must name it in the same way.
+        private AddLanguageRequest CreateAddLanguageRequest(Language language) =>
+            new AddLanguageRequest
+            {
+                ProfileId = profile.Id,
+                DictionaryName = language.Value
+            };
+
+        private RemoveLanguageRequest CreateRemoveLanguageRequest(Language language) =>
+            new RemoveLanguageRequest
+            {
+                ProfileId = profile.Id,
+                DictionaryName = language.Value
+            };
     }
 }
